The challenge mail can only go to one friend. Entering several addresses separated by commas or semicolons fails validation, and the address bar turns red, so a player has to send the same challenge again for each friend. The address field should accept a list of addresses, check each one, and send one challenge mail to all of them, with the field showing the cleaned-up list.

Today `ChallengeFriend` passes the whole contents of `inpEMail` to `FHUtility.IsValidEmail`. If that check fails, `eMailBg` turns red and nothing is sent. If it passes, `inpEMail` goes straight into the recipient part of the `mailto:` URL in both the Android and the iPhone branch. An input such as "anna@example.com; ben@example.org" is one string holding two addresses, so it is almost certainly rejected as a single address. The player gets the red bar and has no way to challenge more than one friend per mail, although `mailto:` itself accepts a comma-separated recipient list.

I want to keep the single-address path exactly as it is and extend it. I'll add a private helper, `TryGetRecipients`. It splits the input on ',' and ';', trims each piece, skips empty pieces, and runs every remaining piece through the same `FHUtility.IsValidEmail` check. It returns false if any piece is invalid or if no address is left. Otherwise it hands back the addresses joined with commas, which is the separator `mailto:` expects.

`ChallengeFriend` calls this helper where the single `IsValidEmail` call is now. On success it writes the normalised list back into `inpEMail` and refreshes `eMailTM`, so the text shown matches what is sent. Writing back into `inpEMail` also means the two platform branches, which already format `mailto:{0}` with `inpEMail`, need no change of their own. The validity rule for each address stays with `FHUtility.IsValidEmail` rather than being duplicated here.

Some examples. "anna@example.com" splits to one piece, is validated as before and produces "anna@example.com", so a single friend is handled as today. "anna@example.com; ben@example.org" is probably rejected now; with the helper it becomes "anna@example.com,ben@example.org" and the bar stays neutral. "anna@example.com, nonsense" fails on the second piece and the bar turns red, so one bad address still blocks the send rather than silently dropping a friend. An empty field, or one holding only separators and spaces, leaves no pieces, returns false and turns the bar red; that is most likely what `IsValidEmail` does with an empty string today. A trailing separator such as "anna@example.com," is fine because empty entries are dropped. One visible difference: surrounding spaces are now trimmed before validation, so " anna@example.com " probably passes where it may not have before.

The red-bar reset in `OpenKeyboard` and the rest of the keyboard handling keep working unchanged. Re-opening the keyboard after a send starts from the normalised list. A test should pin down a single address staying identical, mixed ',' and ';' separators producing a comma-joined list, one invalid entry rejecting the whole input, and an empty or separators-only input being rejected.

@@ -137,8 +137,13 @@
 	
 	    private void ChallengeFriend(tk2dUIItem uiItem)
 	    {
-	        if (FHUtility.IsValidEmail(this.inpEMail) == true) 
-	        {
+	        string recipients;
+	        if (this.TryGetRecipients(this.inpEMail, out recipients) == true) 
+	        {
+	            this.inpEMail = recipients;
+	            this.eMailTM.text = this.inpEMail;
+				eMailTM.Commit();
+	
                 string level = Application.loadedLevelName.Replace("Level_", string.Empty);
                 ChallengeManager cManager = GameObject.Find("ChallengeManager").transform.GetComponent<ChallengeManager>();
 				
@@ -171,6 +176,31 @@
 	            this.eMailBg.color = new Color(1, 0, 0);
 	        }
 	    }
+	
+	    private bool TryGetRecipients(string input, out string recipients)
+	    {
+	        recipients = string.Empty;
+	
+	        string[] parts = input.Split(new char[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+	        int count = 0;
+	
+	        foreach (string part in parts)
+	        {
+	            string address = part.Trim();
+	            if (address == string.Empty) { continue; }
+	
+	            if (FHUtility.IsValidEmail(address) == false)
+	            {
+	                recipients = string.Empty;
+	                return false;
+	            }
+	
+	            recipients += (count > 0 ? "," : string.Empty) + address;
+	            count++;
+	        }
+	
+	        return count > 0;
+	    }
 		
 	    #endregion
 
